In the plan editor, the select checkbox on a picture row, the picture's selected flag and the shared "selected" counter can drift apart. Any click on the checkbox moves the counter by one, even when it does not flip the checkbox, such as a right click. A row refilled outside select mode keeps the previous picture's tick. A counter label that cannot be read still leaves the flag changed. The counter should move only when a picture's selection really changes, a failed count should leave the flag alone, and a refilled row should always carry its own picture's state.

SelectHandler hangs on a click listener attached to the toggle's object, not on the toggle's own change of value. When it runs it looks only at selete.isOn: if that is true it writes true into the DTO and adds one to the counter, otherwise it writes false and subtracts one. It never asks whether the DTO already holds that value, so it treats every click as a change of selection.

That assumption does not hold. Unity's Toggle reacts only to the left mouse button and does nothing while it is not interactable, whereas a plain click listener probably forwards any click on the object. Take a ticked row with the label at "3" and a right click on its checkbox. The toggle stays on, the flag is set to true a second time, and the label becomes "4" with the same pictures selected. On an unticked row the same click takes "3" to "2", and further clicks can push it below zero. Because the counter exists only as the label's text, nothing in this handler ever corrects the error.

The DTO is the natural reference for what was already counted. If the toggle and effectPictureDto.isSelect agree when the click arrives, nothing has changed, so the handler should leave at once. If they differ, the step is +1 or -1 according to the new state. With the check in place, the right click on the ticked row finds true on both sides and the label stays at "3", while a left click that unticks it finds false against true, takes the label to "2" and clears allSelect as it does today.

The comparison is only as good as the agreement between toggle and flag before the click, and FillData leaves a hole there. It copies isSelect into the toggle only when isSelectStatus is true; otherwise it merely hides the toggle. A reused row whose last picture was ticked, refilled outside select mode with an unticked picture, therefore keeps isOn true behind the hidden object. The controller does walk the EditPlanEffectItem rows currently in the scroll content, so it may well show those toggles again without another fill.

In that situation the present code shows a tick on a picture that is not selected. Clicking it turns the toggle off, writes false over false and takes "3" to "2". With the comparison alone the click would be ignored, which is better for the counter but still starts from a wrong tick. Copying the flag on every fill removes the cause: the toggle is off from the start, and a click selects the picture and gives "4". Visibility still follows isSelectStatus exactly as before, so the only thing a caller of FillData can notice is that isOn is now right on a hidden toggle as well.

There is a third way to fall out of step. ChangeSelectNum uses int.Parse, which throws on a label that is not an integer, and the handler stores the flag before calling it. An unreadable label thus leaves the picture marked but uncounted. I want the counter moved first and the flag stored after it. The exception still surfaces as it does now, but the flag keeps its old value, and the next left click brings the toggle back to that value, where the comparison sees nothing to do.

I considered listening to the toggle's onValueChanged instead. It would ignore clicks that flip nothing, but it also fires when code assigns isOn, so FillData would start moving the counter while rows are recycled during scrolling. Recounting the selected DTOs in the controller's list on each click is also tempting, since it would heal any drift. It relies on that list holding the very same DTO objects the rows are filled from, though, and the rows are filled from editPlanEffectScrollViewList, so I prefer not to depend on it. Comparing with the row's own DTO needs no such link.

One thing still has to be checked in the controller: if select-all sets a row's toggle, it must set that picture's isSelect too. Otherwise a later untick would find both sides false and be ignored. It probably does so, because a recycled row in select mode already takes its tick from the DTO and would lose it otherwise.

Tests should pin the handler with the label at "3": a click without a flip leaves label, flag and allSelect alone for both toggle states, a real tick gives "4", and a real untick gives "2" with allSelect off. A non-numeric label should still throw and leave isSelect untouched. For FillData, a row previously ticked and refilled outside select mode with an unselected DTO should end up hidden with isOn false, and the same refill in select mode should end up visible with isOn false.

@@ -1,8 +1,9 @@
 /*
  * Shows one effect picture in the plan editor with an optional selection toggle. Tapping the image
  * opens the photo editor on the whole list. Toggling the checkbox keeps the item's selected flag
- * and a shared on-screen counter in step. FillData must run before either handler, because both
- * read the DTO it stores.
+ * and a shared on-screen counter in step; a click that leaves the toggle as it was changes neither.
+ * FillData must run before either handler, because both read the DTO it stores. It also sets the
+ * toggle from that DTO, so that toggle and flag agree before the first click.
  */
 using Lanvafen.MelvoVio.Models;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         // Both handlers are wired in Awake, so they exist before FillData is called. The toggle
         // starts hidden until FillData sees that the controller is in select mode.
         UIClickListener.Get(rawImage.gameObject).ClickHandler = RawImageHandler;
+        // This one is told about clicks, not about changes of the toggle, so SelectHandler has to
+        // find out for itself whether the selection changed.
         UIClickListener.Get(selete.gameObject).ClickHandler = SelectHandler;
         selete.gameObject.SetActive(false);
     }
@@ -40,38 +43,39 @@
         Singleton<UIManager>.Instance.ShowUI(UIType.PhotoEditorView);
     }
     private void SelectHandler (GameObject obj) {
-        if (selete.isOn) {
-            effectPictureDto.isSelect = true;
-            ChangeSelectNum(1);
-        } else {
-            effectPictureDto.isSelect = false;
-            ChangeSelectNum(-1);
+        // A click does not always flip the toggle: it ignores every mouse button but the left one,
+        // and all clicks while it is not interactable. If toggle and flag already agree, there is
+        // nothing to store or to count.
+        bool isSelect = selete.isOn;
+        if (isSelect == effectPictureDto.isSelect) {
+            return;
+        }
+
+        // The counter goes first. If its label cannot be read, the flag keeps its old value too.
+        ChangeSelectNum(isSelect ? 1 : -1);
+        effectPictureDto.isSelect = isSelect;
+        if (!isSelect) {
             ((Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).View as EditPlanView).allSelect.isOn = false;
         }
     }
     private void ChangeSelectNum (int i) {
         // The counter lives only as the label's text. For example, "3" with i = -1 becomes "2".
-        // int.Parse throws if the label is not an integer.
+        // int.Parse throws if the label is not an integer, so call this before storing the flag.
+        // Nothing corrects a wrong step later: call it once per real change of selection only.
         int num = int.Parse(((Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).View as EditPlanView).selectedNum.text);
         num += i;
         ((Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).View as EditPlanView).selectedNum.text = num.ToString();
     }
     /// <summary>
-    /// Reused rows are resynced: the toggle's state is copied from the DTO only in select mode, and
-    /// hidden otherwise.
+    /// Reused rows are resynced: the toggle's state is always copied from the DTO, but the toggle is
+    /// shown only in select mode.
     /// </summary>
     public void FillData (EffectPictureDto effectPictureDto) {
         this.effectPictureDto = effectPictureDto;
-        if ((Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).isSelectStatus) {
-            selete.gameObject.SetActive(true);
-            if (effectPictureDto.isSelect) {
-                selete.isOn = true;
-            } else {
-                selete.isOn = false;
-            }
-        } else {
-            selete.gameObject.SetActive(false);
-        }
+        selete.gameObject.SetActive((Singleton<UIManager>.Instance.GetController(UIType.EditPlanView) as EditPlanController).isSelectStatus);
+        // Copied even while hidden. Otherwise a reused row would keep the tick of the picture it
+        // showed before, and SelectHandler would compare the wrong state with the flag.
+        selete.isOn = effectPictureDto.isSelect;
 
         Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Picture, effectPictureDto.effectPicture.Thumb, rawImage, false, null, PlaceHolderType.X16x9);
         // The label picks the first text when PanoId is 0 and the second otherwise.
